The upload page's usage figure is unreliable, and the page never says how much space is left. A user with no uploads is shown "1%" instead of zero. A user whose post count gives a quota of 0 gets a division by zero, so the figure shows infinity or not-a-number instead of a percentage. A user over quota sees a figure above 100%, which can break anything sized by it.

The figure should show zero for an empty account and never go past full. Next to the grid, the page should show the file count, used, total and remaining space, and a warning when the space is nearly or wholly used.

Page_Load reads the user row and takes userpost from column 2. It asks AddFileBCount for the summed upload figure and builds percentb. When that sum comes back as an empty string, percentb is set to the literal "1%". Otherwise countbnow is set, and percentb becomes countbnow over userpost * 5 * 1024, formatted with "p". After that the pager total is set from UpfileCount and DataBindA binds one page. The control also declares a LabelUpload label, but nothing in the code-behind ever sets it.

The "1%" branch is simply wrong for the one case it covers. An empty sum means the user has nothing stored, so the honest figure is zero. It should also look like every other value, which goes through the "p" format.

The quota expression can be zero. A user whose userpost is 0 gets a divisor of 0. Because the numerator is converted to double, this does not throw. It yields positive infinity, or NaN when the sum is also 0, and "p" renders those as an infinity sign or NaN. That is what lands on the page. Nothing clamps the other end either: a sum above the quota produces a figure over one hundred percent. Since percentb is a public field, the markup probably uses it as text and possibly as a bar width, and a value over full or a non-number would distort that.

What is missing is a plain statement of the account: how many files, how much used, how much allowed, how much left. The unused LabelUpload is the obvious place for it, because the control already declares it. The pager's RecordCount, filled from UpfileCount, already gives the file count, so no new query is needed.

I want to compute the quota once and keep it, so the percentage and the label agree. I will add public fields next to countbnow and userpost, in the same style and with short Chinese comments: quotab for the total, remainb for what is left, and ratiob for the real, unclamped ratio. These are additions only, so any markup binding to percentb, countbnow or userpost keeps working.

In Page_Load, quotab becomes userpost * 5 * 1024, the same expression as today. countbnow stays 0 when the sum is empty and is read as before otherwise. remainb is the quota minus the sum, floored at 0. ratiob is countbnow over quotab when the quota is positive. When it is not, ratiob is 1 if anything is stored and 0 otherwise, so there is never a division by zero. percentb becomes the smaller of ratiob and 1, formatted with "p", so it never passes full and an empty account shows zero. The existing comment about the 50 percent example stays true and gains a sentence about the zero quota. The "1%" comment becomes false and is replaced.

I considered leaving percentb unclamped and only adding the label. But a figure past full is exactly what could spill a bar, and the label is a better home for the overage. So percentb is capped, while ratiob keeps the true ratio and the label reports the excess in numbers. I also considered hard-coding a unit such as KB for the sizes. However, the only thing in these lines tying the numbers to a unit is the 5 * 1024 multiplier, and I am not certain what the stored sum measures. So the label shows the numbers in the same units as the stored sum, using "N0" for thousands separators, and adds no unit word.

The label is built in a new private method, ShowUsage, which takes the file count. It is placed just before DataBindA and called from Page_Load right after RecordCount is set and before binding. Its text uses the same inline <b> and <font color="red"> markup that DataBindA uses for the pager info, and the wording follows the pager's Chinese style. There are three warnings. A non-positive quota says there is no upload space. A sum above the quota states the overage and asks the user to delete files. A ratio of 0.9 or more says the space is nearly used up.

Page_Load runs on every request, postbacks included, so the label is refilled before the PageChanged handler rebinds. The handler needs no change. The header comment will now mention the cap, the zero-quota case and the label, because its current description of percentb would otherwise be incomplete.

Some examples. With userpost 2 the quota is 10240. A sum of 5120 gives 0.5, and percentb shows 50 percent with two decimals, exactly as now; the label shows 5,120 used of 10,240 with 5,120 left. A sum of 12288 today shows 120 percent. Afterwards percentb shows 100 percent, and the label gives the real 120 percent plus an overage of 2,048. With userpost 0 and a sum of 100, the figure today is infinity; afterwards it is 100 percent, and the label says there is no space. With an empty sum, today's "1%" becomes 0 percent with two decimals.

Edge cases: the remaining space is never shown as negative. A zero quota with zero stored gives 0 percent and not NaN. The 0.9 threshold is inclusive, so a sum of 9216 against 10240 already warns. Two things are left as they are: the int product in the quota and the Convert.ToInt32 on the sum, since changing those types could affect the markup that binds these fields. LabelUpload is probably present in the control's markup because it is declared here, and I will check that before relying on it.

A test should pin several cases: an account with no uploads shows zero and no "1%"; a zero-post user gets a percentage and not infinity; an over-quota user sees 100 percent in the figure and the overage in the label. The existing check that the page still lists filedetail.aspx links must keep passing. The grid binding through DataBindA, UpfileRepeater and the two formatting helpers is untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows the user's uploaded files in a paged grid with a usage figure. Page_Load reads the user
  * row and the summed upload figure and sets percentb to that sum over a quota of userpost × 5 ×
- * 1024. It then sets the pager total from UpfileCount and binds one page through UpfileRepeater.
+ * 1024, capped at full; a quota of 0 never divides. It then sets the pager total from
+ * UpfileCount, fills LabelUpload with the file count and the used, total and remaining space,
+ * and binds one page through UpfileRepeater.
  * getfilename and getfiletype format each stored row for the grid.
  */
 namespace BbsNet.ArticleData
@@ -25,6 +27,9 @@
 		public string percentb;
 		public int countbnow;   //当前文件总大小
 		public int userpost;
+		public int quotab;      //可用空间总量
+		public int remainb;     //剩余空间
+		public double ratiob;   //实际使用比例
 		protected System.Web.UI.WebControls.Label LabelUpload;
 		protected String getfilename(string strfilename)
 		{
@@ -52,19 +57,44 @@
 			if (Request.Cookies["jusername"] == null) Response.Redirect("login.aspx");	
 			DataSet ds = addarticle.UserLock("bbsuser",Request.Cookies["jusername"].Value.ToString());
 			userpost = Convert.ToInt32(ds.Tables["bbsuser"].Rows[0][2]);
+			quotab = userpost * 5 * 1024;
 			DataSet ds1 = addarticle.AddFileBCount(Request.Cookies["jusername"].Value.ToString(),"bbsupfile");
-			// When no sum is returned, percentb is fixed at "1%".
+			// When no sum is returned nothing is stored yet, so the used size stays 0.
+			countbnow = 0;
 			if (ds1.Tables["bbsupfile"].Rows[0][0].ToString() != "")
-			{
 				countbnow = Convert.ToInt32(ds1.Tables["bbsupfile"].Rows[0][0]);
-				// With userpost 2 the quota is 10240; a sum of 5120 gives 0.5, which the "p"
-				// format shows as 50 percent with two decimals.
-				percentb = (Convert.ToDouble(countbnow)/(userpost * 5 * 1024)).ToString("p");
-			}
+			remainb = quotab - countbnow;
+			if (remainb < 0) remainb = 0;
+			// With userpost 2 the quota is 10240; a sum of 5120 gives 0.5, which the "p"
+			// format shows as 50 percent with two decimals. A quota of 0 counts any stored
+			// file as full instead of dividing by zero.
+			if (quotab > 0)
+				ratiob = Convert.ToDouble(countbnow) / quotab;
 			else
-				percentb = "1%";
+				ratiob = countbnow > 0 ? 1 : 0;
+			// The shown figure stops at full; the overage is reported in LabelUpload.
+			percentb = Math.Min(ratiob, 1).ToString("p");
 			AspNetPager1.RecordCount = mainboard.UpfileCount(Request.Cookies["jusername"].Value.ToString());
+			ShowUsage(AspNetPager1.RecordCount);
 			DataBindA();
+		}
+
+		private void ShowUsage(int fileCount)
+		{
+			// Fills LabelUpload with the file count and the used, total and remaining space in the
+			// same units as the stored sum; near or over the quota a red warning is added.
+			string text = "文件数：<b>" + fileCount.ToString() + "</b>";
+			text += " 已用空间：<b>" + countbnow.ToString("N0") + "</b>";
+			text += " 总空间：<b>" + quotab.ToString("N0") + "</b>";
+			text += " 剩余空间：<b>" + remainb.ToString("N0") + "</b>";
+			text += " 使用率：<b>" + ratiob.ToString("p") + "</b>";
+			if (quotab <= 0)
+				text += " <font color=\"red\">当前没有可用的上传空间</font>";
+			else if (countbnow > quotab)
+				text += " <font color=\"red\">已超出空间 " + (countbnow - quotab).ToString("N0") + "，请删除部分文件</font>";
+			else if (ratiob >= 0.9)
+				text += " <font color=\"red\">空间即将用完</font>";
+			LabelUpload.Text = text;
 		}
 
 		public void DataBindA()
